Documents can only be read for the whole EA document table today, so anyone who needs the documents of a few elements pays for every row, binary content included. We want to read just the documents belonging to a given set of elements, identified by their braced GUIDs, and reject anything that is not such a GUID. Repeated partial reads should build on what the cache holds, without delivering a known document twice, and it must be possible to give Owner references to the newly read documents alone. Whole-table reading and its results stay as they are.

The only way to read documents through this reader today is ReadAllTableEntries. It puts a fresh dictionary into tableCache.DocumentTableEntries and calls ReadData with two arguments. ReadData does have a third parameter, whereClause, but it defaults to null and this call never fills it. The branch that appends a clause to the SQL text is therefore ready but idle on this path, and every read fetches every document.

That matters because this table carries the document contents themselves, so rows can be large. Somebody interested in three elements has to pull the whole table and throw most of it away. The need is a read narrowed by ElementID, the column that already ends up as the entry's ParentGuid and decides the owner.

Filtering inside the row callback would be the smallest step, but the database would still send every row, which is the cost I want to avoid. The present shape of ReadData suggests the better route: supply the clause. The statement is requested with a boolean that is true when there is no clause, and the clause is then appended after a space. So the text I pass has to bring its own WHERE keyword, and I note that beside the line. I assume the boolean only tells the factory whether the statement will be continued; that deserves a check against a real database, since no call here has used the false case so far.

The element GUIDs become part of the SQL text, so I accept only the braced GUID form, using Guid.TryParseExact with the "B" format. A value that fails raises an ArgumentException, the exception type the resolve step already uses. All values are checked before the cache is touched or a query runs, so a bad entry at the end of the input does not leave half a read behind. An unbraced GUID is refused as well: ElementID is probably stored with braces, and a silent empty result would be harder to understand than an exception.

Take one element, {11111111-2222-3333-4444-555555555555}. Under the present lines the only possible read passes no clause, and the statement goes out as the factory provides it. With the new method the clause is WHERE ElementID IN ('{11111111-2222-3333-4444-555555555555}'), so only rows with that ElementID come back. The same value without its braces throws before anything is queried.

Long inputs need care, because some database engines limit the number of values in an IN list. I split the list into groups of at most 500. With 1200 distinct elements the loop starts at 0, 500 and 1000 and issues three queries of 500, 500 and 200 values. With no elements it issues none and returns an empty list, but still leaves a dictionary in the cache, so a later resolve does not complain that nothing was read.

Duplicates in the input are removed without regard to case. Two spellings of one GUID that differ only in letter case mean the same element. If they landed in different groups on a database that compares text case-insensitively, the same rows would arrive twice and the dictionary's Add would throw.

The next question is what happens when partial reads overlap. Suppose a first read covers elements A and B, and a second covers B and C. The documents of B are already in the dictionary, and with the present callback they would be handled again until allTableEntries.Add throws on the taken key. So the callback needs to recognise a document that an earlier read has delivered and leave it alone, before any intermediate object is built for it.

I could do that by asking the dictionary itself whether it contains the key, but this would also swallow two rows of the same read that produce the same generated GUID. Today that case throws, and I want the partial read to be equally strict. So I take the set of known GUIDs once, before the first query, and test against that set. Only documents from earlier reads are passed over; a clash inside the current read still reaches Add and throws. The whole-table read passes no set, so the new condition is never true there.

Owner references have the same overlap problem. The present resolve step walks all of docEntries.Values. If a caller reads A, resolves, reads C and resolves again, the documents of A would be given a second Owner reference. Restricting the step by element GUID would not be enough, since in the A, B then B, C sequence the documents of B would still be repeated. What the caller really needs is the list of entries the latest read added, so the partial read returns exactly that, and an overload of the resolve step takes the documents to work on.

The existing resolve method keeps its null check and message and then hands all cached values to the overload, so there is one loop and one rule for choosing the owner. That rule remains what the comment in the loop says: a document whose ElementID has no matching object in the cache goes to the model root. For a partial read this means the requested elements must be in the object cache before resolving, otherwise their documents end up under the root. I state that requirement on the overload rather than invent a different fallback for this one case.

The whole-model reader calls ReadAllTableEntries and, separately, the two-argument ResolveIdToGuidReferencesUsingCache. Both signatures stay, so it compiles and behaves as before. I make the two new methods internal: the constructor is internal too, so instances are created within the assembly, and the entry type need not become part of the public surface. I also document that a whole-table read replaces the entries of earlier reads, because with two kinds of read that is no longer obvious.

A test should first pin the narrowing: documents for elements A and B in the table, a read for A, and only the documents of A in the cache, at the reader and in the returned list. Then the overlap: read A and B, then B and C, and expect the second call to return only the documents of C, with each document handed over once. Resolving each returned list in turn should yield one Owner reference per document.

Further cases worth fixing are an empty input, an unbraced value that throws while the cache stays untouched, and more than 500 elements, where the documents of the first and last element must both arrive. For the whole-table read, a test that two rows with the same DocID still throw would guard the one place where the new skip could have changed old behaviour.

@@ -5,9 +5,14 @@
  * keyed by the generated GUID and keeps the ElementID as its parent.
  * ResolveIdToGuidReferencesUsingCache then gives every document one Owner reference: to that
  * element if the object cache knows its GUID, otherwise to the model root.
+ *
+ * Documents can be read for the whole table or only for a given set of elements. A read of the
+ * second kind adds to the entries already in the cache, passes over documents found there and
+ * returns the new ones, so that their references can be resolved on their own.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using App.DataUtilities;
 using EntryTypes;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.SqlFactory;
@@ -21,8 +26,15 @@
 {
     public sealed class DocumentTableReader : TableReaderBase, ITableReader
     {
+        // Some database engines limit how many values an IN list may hold, so a read for many
+        // elements is spread over several queries.
+        private const int MaxElementsPerQuery = 500;
+
         internal DocumentTableReader(ISqlFactory sqlFactory) : base(EaTable.t_document.ToInvariantString(), sqlFactory) { }
 
+        /// <summary>
+        /// Reads the whole table. Entries of earlier reads are replaced, not added to.
+        /// </summary>
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
             // The dictionary is placed in the cache before it is filled, so the cache sees every
@@ -33,12 +45,51 @@
             ReadData(allTableEntries, reader);
         }
 
-        private void ReadData(IDictionary<string, DocumentEntry> allTableEntries, EaDbReaderBase dbReader, string whereClause = null)
+        /// <summary>
+        /// Reads only the documents whose ElementID is one of the given element GUIDs, which must
+        /// be in braces. Entries already in the cache are kept, and a document found among them is
+        /// not handed to the reader again. Returns the entries this read has added.
+        /// </summary>
+        internal IList<DocumentEntry> ReadTableEntriesOfElements(TableCache tableCache, EaDbReaderBase reader, IEnumerable<string> elementGuids)
+        {
+            var distinctGuids = elementGuids.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var elementGuid in distinctGuids)
+            {
+                // The values become part of the SQL text, so only GUIDs are let through.
+                System.Guid parsedGuid;
+                if (!System.Guid.TryParseExact(elementGuid, "B", out parsedGuid))
+                {
+                    throw new System.ArgumentException($"'{elementGuid}' is not an element GUID in braces.", nameof(elementGuids));
+                }
+            }
+
+            if (tableCache.DocumentTableEntries == null)
+            {
+                tableCache.DocumentTableEntries = new Dictionary<string, DocumentEntry>();
+            }
+
+            // Taken once before the first query: only documents of earlier reads count as known,
+            // so two rows of this read with the same generated GUID still fail.
+            var knownGuids = new HashSet<string>(tableCache.DocumentTableEntries.Keys);
+
+            for (var start = 0; start < distinctGuids.Count; start += MaxElementsPerQuery)
+            {
+                var quotedGuids = distinctGuids.Skip(start).Take(MaxElementsPerQuery).Select(guid => $"'{guid}'");
+                var whereClause = $"WHERE ElementID IN ({string.Join(", ", quotedGuids)})";
+
+                ReadData(tableCache.DocumentTableEntries, reader, whereClause, knownGuids);
+            }
+
+            return tableCache.DocumentTableEntries.Where(entry => !knownGuids.Contains(entry.Key)).Select(entry => entry.Value).ToList();
+        }
+
+        private void ReadData(IDictionary<string, DocumentEntry> allTableEntries, EaDbReaderBase dbReader, string whereClause = null, ICollection<string> knownGuids = null)
         {
             var sqlSt = SqlFactory.ProvideSqlStatement(SqlStatements.t_document, string.IsNullOrEmpty(whereClause));
 
             if (!string.IsNullOrEmpty(whereClause))
             {
+                // The clause brings its own WHERE keyword.
                 sqlSt = $"{sqlSt} {whereClause}";
             }
 
@@ -49,6 +100,14 @@
                                                           // The GUID generated from DocID serves both as the
                                                           // object's identity and as the dictionary key below.
                                                           var eaGuid = GuidGenerator.GetGuid(docId, "t_document");
+
+                                                          // An earlier read has already entered this
+                                                          // document and handed it to the reader.
+                                                          if (knownGuids != null && knownGuids.Contains(eaGuid))
+                                                          {
+                                                              return;
+                                                          }
+
                                                           var intermediateObject = new IntermediateObjectBuilder(eaGuid);
 
                                                           var metInfo = intermediateObject.MetaInfo;
@@ -104,8 +163,9 @@
 
                                                           var docEntry = new DocumentEntry(intermediateObject.Identifier) { ParentGuid = elementId };
 
-                                                          // Dictionary.Add throws if two rows produce the same
-                                                          // generated GUID.
+                                                          // Dictionary.Add throws if two rows of one read
+                                                          // produce the same generated GUID. Documents known
+                                                          // from earlier reads do not get this far.
                                                           allTableEntries.Add(eaGuid, docEntry);
 
                                                           dbReader.AddEntry(intermediateObject.ToIntermediateObject());
@@ -122,8 +182,18 @@
             var docEntries = tableCache.DocumentTableEntries;
             if (docEntries == null) { throw new System.ArgumentException("tableCache.DocumentTableEntries must be not null, but it is. Read the table entries from the DB first."); }
 
+            ResolveIdToGuidReferencesUsingCache(tableCache, reader, docEntries.Values);
+        }
+
+        /// <summary>
+        /// Gives only the given documents their Owner reference, for use after a read for some
+        /// elements. Requires ObjectsGuid2IdDictionary to hold those elements, which is not
+        /// checked.
+        /// </summary>
+        internal void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader, IEnumerable<DocumentEntry> documents)
+        {
             var modelGuid = ReferenceData.Instance.Root;
-            foreach (var doc in docEntries.Values)
+            foreach (var doc in documents)
             {
                 // A document whose ElementID has no matching object in the cache falls back to the
                 // model root as its owner.
